The insertion page works out which insertion mode the user picked by looking up the displayed text among the current translations. That goes wrong in two cases. If two options have the same wording in some language, picking the later one selects the earlier mode. If the texts are translated again while options are already on offer, the old wording stays on screen and picking an option matches no mode at all. The chosen mode should always be the option the user picked, whatever its wording, and options on offer should follow a new translation without losing the current selection.

The combo is filled with plain strings copied out of mInsertList, and Combo_SelectionChanged turns the choice back into a mode by calling IndexOf on that same list with the selected text. So the displayed wording is also the identity of the option. That holds only while every text is distinct and the strings in the combo are the same ones the list holds now. Neither condition is guaranteed, because the texts come from GetTranslated and TranslateAll can overwrite them at any time.

The first failure is equal wording. Slots 2 and 3 are the side-dependent options, and a translator could easily give both the same short text. Say both read "Beside node" and the node offers both. The user picks the later entry, IndexOf walks from the start and returns 2, so mSelectedMode becomes 2 where 3 is meant. Nothing signals the mistake; the element would probably just be inserted on the wrong side.

The second failure is a repeated translation. Suppose the combo was filled while slot 1 read "Change direction", and TranslateAll then stores "Cambiar dirección" there. The combo still holds the old string, since TranslateAll only writes to the list and to the button. Picking that entry makes IndexOf search for a text the list no longer contains, so the result is -1. With the mode kept apart from the wording, the same pick gives 1, and the entry reads "Cambiar dirección".

The comment in the selection handler already explains why it avoids the combo index: options 2 and 3 can be skipped. On a node where only slot 3 passes its length check, that option sits at combo position 2, so SelectedIndex would report 2 for mode 3. Using the index directly would swap one wrong mapping for another, and I rule it out.

A parallel list of offered modes, indexed by combo position, would work, but it has to be cleared and filled in step with the combo. It would also leave equal strings in the combo, and I would rather not depend on how the control tells equal items apart. The simpler answer is for each entry to carry its own mode. A ComboBoxItem has Content for the text and Tag for the mode, each one is a distinct object, and the type comes from System.Windows.Controls, which the page already uses for its event arguments.

So InitializePage adds its options through a small private method that takes the slot number, builds the item and appends it. The conditions around those calls stay as they are: the first two options are always added at that point, and the side and centre ones keep their length checks with the 1.0e-3 margin. Order is unchanged, so position 0 is still slot 0, and only the kind of object in the combo differs.

The handler then reads the Tag of the selected item. An empty selection has to be handled explicitly: clearing the combo while something is selected raises the event with a null SelectedItem, and today IndexOf of null yields -1. I keep that value, because whatever consumes mSelectedMode may already expect it, and deciding what an empty selection should mean is a separate question.

TranslateAll needs its own step, since the items would otherwise keep their old text even though the mode is now right. After the five slots are refreshed, it walks the items in the combo and sets each Content from the slot its Tag names. Setting Content neither adds nor removes items, so the selection and mSelectedMode survive, and I expect the closed combo to redraw the selected entry with its new text. The comment at the top of that method says it must run before InitializePage; that order is no longer required for the combo, so the comment has to change. The requirement that mApplication is set stays.

Callers should notice nothing in how they use the page. Several pages create an InsertionPage, call TranslateAll and later InitializePage with a node and a length, and none of those signatures move. When TranslateAll runs before any options exist, the loop has nothing to visit. One thing to check is the page's markup: if the combo defines an item template, WPF does not apply it to items that are already ComboBoxItem containers. With plain strings there is probably no such template.

A test should pin down three things. With slots 2 and 3 given the same text and both offered, selecting the last of them must yield mode 3. With slot 2 skipped and slot 3 offered, selecting combo position 2 must also yield 3. And after InitializePage, a second TranslateAll returning different texts must leave the selected position alone, show the new wording, and let a pick of the second entry yield 1 instead of -1.

@@ -123,8 +123,8 @@
                 return;
             }
 
-            this.Combo.Items.Add(this.mInsertList[0]);
-            this.Combo.Items.Add(this.mInsertList[1]);
+            this.AddOption(0);
+            this.AddOption(1);
 
             // The side-dependent options are only offered on nodes joining exactly two elements;
             // any other count gets just the first two options.
@@ -138,7 +138,7 @@
                     // inserted element, e.g. length 0.5 needs a segment longer than 0.501.
                     if (delta.Length > aElementLength + 1.0e-3)
                     {
-                        this.Combo.Items.Add(this.mInsertList[2]);
+                        this.AddOption(2);
                     }
                 }
 
@@ -148,7 +148,7 @@
 
                     if (delta.Length > aElementLength + 1.0e-3)
                     {
-                        this.Combo.Items.Add(this.mInsertList[3]);
+                        this.AddOption(3);
                     }
                 }
 
@@ -165,7 +165,7 @@
 
                         if (delta.Length > aElementLength / 2.0 + 1.0e-3)
                         {
-                            this.Combo.Items.Add(this.mInsertList[4]);
+                            this.AddOption(4);
                         }
                     }
                 }
@@ -212,10 +212,24 @@
         /// <param name="e">Evento para manejar lo seleccionado por el usuario en el comboBox</param>
         private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The mode is the text's position in mInsertList, not the combo index, because items 2
-            // and 3 can be skipped. If two translations were equal, IndexOf would return the first
-            // match, and with no selection it yields -1.
-            this.mSelectedMode = this.mInsertList.IndexOf((string)this.Combo.SelectedItem);
+            // The mode is the one stored in the selected item, not the combo index, because items 2
+            // and 3 can be skipped, and not its text, because translations can change or be equal.
+            // With no selection the mode is -1.
+            ComboBoxItem option = this.Combo.SelectedItem as ComboBoxItem;
+            this.mSelectedMode = option != null ? (int)option.Tag : -1;
+        }
+
+        /// <summary>
+        /// Función para añadir una opción de inserción al comboBox
+        /// </summary>
+        /// <param name="aMode">Posición del texto en mInsertList, igual al valor de InsertMode</param>
+        private void AddOption(int aMode)
+        {
+            // Tag keeps the mode next to the text, so the selection never depends on the wording.
+            ComboBoxItem option = new ComboBoxItem();
+            option.Content = this.mInsertList[aMode];
+            option.Tag = aMode;
+            this.Combo.Items.Add(option);
         }
 
         /// <summary>
@@ -223,14 +237,21 @@
         /// </summary>
         public void TranslateAll()
         {
-            // InitializePage copies these strings into the combo, so this must run first, and
-            // mApplication must already be set, otherwise the call throws.
+            // InitializePage shows these strings in the combo; options already offered are refreshed
+            // below. mApplication must already be set, otherwise the call throws.
             this.mInsertList[0] = this.mApplication.GetTranslated(Conception.Configurations.ParamsDatabaseConfig.HiddenString(24));
             this.mInsertList[1] = this.mApplication.GetTranslated(Conception.Configurations.ParamsDatabaseConfig.HiddenString(28));
             this.mInsertList[2] = this.mApplication.GetTranslated(Conception.Configurations.ParamsDatabaseConfig.HiddenString(32));
             this.mInsertList[3] = this.mApplication.GetTranslated(Conception.Configurations.ParamsDatabaseConfig.HiddenString(36));
             this.mInsertList[4] = this.mApplication.GetTranslated(Conception.Configurations.ParamsDatabaseConfig.HiddenString(40));
 
+            // Actualiza las opciones ya presentes en el comboBox. Only the text changes, so the
+            // current selection and mSelectedMode are kept.
+            foreach (ComboBoxItem option in this.Combo.Items)
+            {
+                option.Content = this.mInsertList[(int)option.Tag];
+            }
+
             // Actualiza los textos de la interface
             this.Insert.Content = this.mApplication.GetTranslated(Conception.Configurations.ParamsDatabaseConfig.HiddenString(44));
         }
